The rows of one 内訳 are shown by DISP_NO, but the row type only stores that number. Every screen that adds, inserts, moves or deletes a 摘要 row has to work out the numbering itself, and a row without a number breaks simple arithmetic. Let the row type do this: read the rows of one 内訳 in display order, append, insert before another row, move up or down, and remove, always leaving numbers from 1 without gaps. Unnumbered rows come last, rows of other 内訳 in the same list stay untouched, and the serialized form must not change.

DISP_NO is a plain Nullable<Int32> that starts as null, and its setter does no more than compare the incoming value with the field and, when it differs, store it and call OnPropertyChanged. Nothing relates the number of one row to the numbers of its neighbours. Yet a display number only means something relative to other rows, so whoever builds a screen over these rows has to supply that logic from outside.

The field comment already warns about the usual trap: lifted arithmetic on a null DISP_NO gives null. A caller who takes the last row's number and adds 1 gets 3 when that row holds 2, but gets null when the row was never numbered. The new row is then unnumbered too, and no error points at the cause.

Take one 内訳 with rows A, B and C numbered 1, 2 and 3, and a new row D that should go before B. Today D starts with a null DISP_NO, and the caller has to set D to 2, B to 3 and C to 4 by separate assignments. Forgetting C leaves two rows on 3. With the new behaviour a single call on D, naming B as the row it goes before, leaves A at 1, D at 2, B at 3 and C at 4.

The first decision is which rows are numbered together. I take KAISHA_ID, UCHIWAKE_NO and MOTO_TEI_KBN as the group: company, breakdown number and header estimate kind. That these three identify one 内訳 is my inference from the names and their Japanese descriptions, and it is probably right, but it should be checked against the table definition. I write the rule into the documentation of each of the three properties, because changing one of them now also changes which rows a row is ordered with.

Two null keys count as equal in that comparison. Rows typed in before an UCHIWAKE_NO is issued all hold null there, and they still have to be ordered among themselves. The consequence is that a list holding the unsaved rows of two different new 内訳 treats them as one group. I accept that, since the rows carry nothing that could tell them apart, and I state it in a comment.

For the order itself, numbered rows come first in ascending order and unnumbered rows go to the end. Nullable.Compare alone would put null before every number, so I test HasValue first. Rows with the same number keep the order they have in the caller's list. List.Sort does not promise that, so I insert each row into place while walking the input and step back only past rows that sort strictly later. These lists are probably short, so the quadratic worst case does not worry me.

I considered making a move a swap of two DISP_NO values. That is smaller, but it fails on exactly the data that needs help: swapping 1 with 1 changes nothing, and swapping a number with null merely passes the gap along. Renumbering the whole group from 1 after each successful operation handles clean and damaged data in the same way.

A second example shows the difference. Suppose the list holds X with 1, Y with 1 and Z with null, and X is moved down. A swap leaves both at 1. With renumbering the order becomes Y, X, Z and the numbers become 1, 2 and 3. Y already held 1, so the comparison in the DISP_NO setter drops that assignment, and only X and Z change. That is why the renumbering assigns through the property and not through the field, and the comment on the setter should say that it is relied on.

I want the operations as methods on the row, not as new bindable properties. The class is a DataContract whose values are marked DataMember, so an unmarked member does not alter the serialized form either way. But other parts of the program may walk the public properties to match them with columns, and an extra property could surprise them. Methods and a private constant avoid that question entirely. The base class stays as it is, because this grouping belongs to this table only.

Moving a row does not change its position in the caller's list; only DISP_NO changes. A caller may keep rows of several 内訳 in one list or show them through a sorted view, and shuffling the list would interfere with both. Appending adds at the end of the list, inserting places the row directly ahead of the row it precedes, and removing takes out that one entry. The list is altered before the numbers are, so if it is of fixed size and refuses the change, no number has been touched yet.

The failure cases need clear answers. Moving the first row up, moving the last row down, or moving or removing a row that is not in the list returns false and renumbers nothing. Adding a row that is already there would give it two places in the order, so that throws an ArgumentException, as does inserting before a row that is not in the list or belongs to another 内訳. Rows are found by reference, because two new rows may hold identical values and still be distinct lines on the screen.

A removed row keeps its own DISP_NO. If that number is part of the stored key, which is likely but has to be checked, the caller still needs it to delete the saved record. For the same reason, callers that save after a renumbering should confirm that their update path copes with a changed DISP_NO. I leave that outside this type, since it stores nothing itself.

Existing callers keep what they have. The properties keep their names, types and setters, and no number changes unless one of the new operations is called. Assigning DISP_NO by hand remains possible, with duplicates or gaps if the caller wants them; the next successful operation on that group evens them out.

Tests should pin down the insert and the tied move with the values above, and check that only rows with a new number raise a change for DISP_NO. They should also cover a list with two 内訳 where only one is renumbered, null numbers sorting last, ties keeping list order, false at both ends with numbers unchanged, the exceptions for a duplicate row and a foreign target, and a removed row retaining its number. A serialization round trip should show the same members as today.

@@ -8,6 +8,7 @@
  */
 #endregion
 using System;
+using System.Collections.Generic;
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,7 @@
 {
     ///<summary>
     ///内訳摘要
+    ///一つの内訳に属する行の並び順（表示NO）の採番も行う
     ///</summary>
     [DataContract]
     public class UdtUchiwakeTekiyo : KUserDataTypeBase
@@ -32,7 +34,8 @@
             = default(Nullable<Int32>);
         /// <summary>
         /// Because this is nullable, lifted arithmetic on a null DISP_NO yields null: null + 1 is
-        /// null, not 1.
+        /// null, not 1. The methods in the 並び順 region never calculate from the old number; they
+        /// place unnumbered rows last and number the whole 内訳 again.
         /// </summary>
         private Nullable<Int32> _DISP_NO //表示NO
             = default(Nullable<Int32>);
@@ -57,9 +60,16 @@
             = default(String);
         #endregion
 
+        #region 定数
+        /// <summary>
+        /// DISP_NO given to the first row of an 内訳 when its rows are numbered.
+        /// </summary>
+        private const Int32 FIRST_DISP_NO = 1;
+        #endregion
+
         #region プロパティ
         ///<summary>
-        ///会社ID
+        ///会社ID（内訳NO、ヘッダ見積区分とともに並び順の単位となる）
         ///</summary>
         [DataMember]
         public String KAISHA_ID
@@ -84,7 +94,7 @@
             }
         }
         ///<summary>
-        ///内訳NO
+        ///内訳NO（会社ID、ヘッダ見積区分とともに並び順の単位となる）
         ///</summary>
         [DataMember]
         public Nullable<Int64> UCHIWAKE_NO
@@ -102,7 +112,7 @@
             }
         }
         ///<summary>
-        ///ヘッダ見積区分
+        ///ヘッダ見積区分（会社ID、内訳NOとともに並び順の単位となる）
         ///</summary>
         [DataMember]
         public Nullable<Int32> MOTO_TEI_KBN
@@ -119,6 +129,7 @@
         }
         ///<summary>
         ///表示NO
+        ///直接設定した場合、同じ内訳の他の行は採番し直されない
         ///</summary>
         [DataMember]
         public Nullable<Int32> DISP_NO
@@ -128,7 +139,7 @@
             {
                 // Setting DISP_NO to the value it already has is filtered out here, so reassigning
                 // a whole sequence produces calls only for the items whose number actually
-                // changes.
+                // changes. RenumberRows relies on this and assigns every row of the 内訳.
                 if (value != this._DISP_NO)
                 {
                     this._DISP_NO = value;
@@ -275,5 +286,168 @@
             }
         }
         #endregion
+
+        #region 並び順
+        ///<summary>
+        ///同じ内訳に属する行かどうかを返す
+        ///</summary>
+        public Boolean IsSameUchiwake(UdtUchiwakeTekiyo other)
+        {
+            // Two null keys match, so rows entered before an UCHIWAKE_NO is issued are ordered
+            // together.
+            return other != null
+                && this._KAISHA_ID == other._KAISHA_ID
+                && this._UCHIWAKE_NO == other._UCHIWAKE_NO
+                && this._MOTO_TEI_KBN == other._MOTO_TEI_KBN;
+        }
+
+        ///<summary>
+        ///この行と同じ内訳の行を表示順に並べた新しい一覧を返す
+        ///表示NOのない行は最後になり、同じ表示NOの行は元の一覧の順を保つ
+        ///</summary>
+        public List<UdtUchiwakeTekiyo> GetRowsInDispOrder(IEnumerable<UdtUchiwakeTekiyo> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<UdtUchiwakeTekiyo> ordered = new List<UdtUchiwakeTekiyo>();
+            foreach (UdtUchiwakeTekiyo row in rows)
+            {
+                if (this.IsSameUchiwake(row))
+                {
+                    // Step back only past rows that sort strictly later, so that ties keep the
+                    // order of the given list.
+                    Int32 index = ordered.Count;
+                    while (index > 0 && CompareDispNo(ordered[index - 1], row) > 0)
+                    {
+                        index--;
+                    }
+                    ordered.Insert(index, row);
+                }
+            }
+            return ordered;
+        }
+
+        ///<summary>
+        ///この行を一覧に追加し、同じ内訳の最後の行として採番する
+        ///</summary>
+        public void AddTo(IList<UdtUchiwakeTekiyo> rows)
+        {
+            List<UdtUchiwakeTekiyo> ordered = this.GetRowsForInsert(rows);
+            rows.Add(this);
+            ordered.Add(this);
+            RenumberRows(ordered);
+        }
+
+        ///<summary>
+        ///この行を同じ内訳の指定行の直前に挿入し、採番し直す
+        ///</summary>
+        public void InsertBefore(IList<UdtUchiwakeTekiyo> rows, UdtUchiwakeTekiyo next)
+        {
+            List<UdtUchiwakeTekiyo> ordered = this.GetRowsForInsert(rows);
+            Int32 index = IndexOfRow(ordered, next);
+            if (index < 0)
+            {
+                throw new ArgumentException("挿入位置の行が同じ内訳の一覧にありません。", "next");
+            }
+            rows.Insert(IndexOfRow(rows, next), this);
+            ordered.Insert(index, this);
+            RenumberRows(ordered);
+        }
+
+        ///<summary>
+        ///表示順を一つ上げる。移動できない場合は何も変更せずfalseを返す
+        ///</summary>
+        public Boolean MoveUp(IList<UdtUchiwakeTekiyo> rows)
+        {
+            return this.MoveBy(rows, -1);
+        }
+
+        ///<summary>
+        ///表示順を一つ下げる。移動できない場合は何も変更せずfalseを返す
+        ///</summary>
+        public Boolean MoveDown(IList<UdtUchiwakeTekiyo> rows)
+        {
+            return this.MoveBy(rows, 1);
+        }
+
+        ///<summary>
+        ///この行を一覧から除き、残りの行を採番し直す。一覧にない場合はfalseを返す
+        ///</summary>
+        public Boolean RemoveFrom(IList<UdtUchiwakeTekiyo> rows)
+        {
+            List<UdtUchiwakeTekiyo> ordered = this.GetRowsInDispOrder(rows);
+            Int32 index = IndexOfRow(ordered, this);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The removed row keeps its own DISP_NO, so the caller can still identify the saved
+            // record by it.
+            rows.RemoveAt(IndexOfRow(rows, this));
+            ordered.RemoveAt(index);
+            RenumberRows(ordered);
+            return true;
+        }
+
+        private Boolean MoveBy(IList<UdtUchiwakeTekiyo> rows, Int32 step)
+        {
+            List<UdtUchiwakeTekiyo> ordered = this.GetRowsInDispOrder(rows);
+            Int32 index = IndexOfRow(ordered, this);
+            Int32 target = index + step;
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return false;
+            }
+            // Only the numbers change; the position in the caller's list stays as it is.
+            ordered.RemoveAt(index);
+            ordered.Insert(target, this);
+            RenumberRows(ordered);
+            return true;
+        }
+
+        private List<UdtUchiwakeTekiyo> GetRowsForInsert(IList<UdtUchiwakeTekiyo> rows)
+        {
+            List<UdtUchiwakeTekiyo> ordered = this.GetRowsInDispOrder(rows);
+            if (IndexOfRow(ordered, this) >= 0)
+            {
+                throw new ArgumentException("この行は既に一覧に含まれています。", "rows");
+            }
+            return ordered;
+        }
+
+        private static void RenumberRows(List<UdtUchiwakeTekiyo> ordered)
+        {
+            // Assigned through the property, so a row is reported only when its number changes.
+            for (Int32 i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DISP_NO = FIRST_DISP_NO + i;
+            }
+        }
+
+        private static Int32 CompareDispNo(UdtUchiwakeTekiyo x, UdtUchiwakeTekiyo y)
+        {
+            // Nullable.Compare puts null first, but unnumbered rows belong at the end.
+            if (x._DISP_NO.HasValue != y._DISP_NO.HasValue)
+            {
+                return x._DISP_NO.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(x._DISP_NO, y._DISP_NO);
+        }
+
+        private static Int32 IndexOfRow(IList<UdtUchiwakeTekiyo> rows, UdtUchiwakeTekiyo row)
+        {
+            // Compared by reference: two new rows can hold the same values and still be separate.
+            for (Int32 i = 0; i < rows.Count; i++)
+            {
+                if (Object.ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
